Pasting a list of names such as "alice;bob" into the recipient field of the mail compose dialog gives one recipient called "alicebob", and a lone ";" adds a blank one. Addressing several players therefore means entering them one at a time. Text with semicolons should give one recipient per name, ignoring surrounding spaces, blank pieces, repeats, names already listed and the player's own name. The same should hold when an existing recipient entry is submitted with semicolons in it, with the new names taking that entry's place. After any entry is submitted, the send button should match the remaining recipients.

The semicolon already acts as a commit key in this dialog: OnInputLabelChange calls OnInputLabelSubmit as soon as the text contains one. Typed by hand that works well, because the semicolon arrives right after one complete name. A paste is different, since the whole list can reach the submit handler in one go. There, content.Replace(";", string.Empty) glues the pieces together, so the separator the player used to keep names apart is exactly what gets thrown away. The result is a name that probably belongs to nobody, and the player has to work out why.

With no recipients yet, pasting "alice;bob" currently computes finalName as "alicebob" and adds that single string. With the text split at each semicolon, the same input adds "alice" and then "bob", in that order. A lone ";" shows a second weakness: finalName becomes the empty string, which is neither in the list nor equal to any sensible user name, so a blank recipient is added. Once split, it yields two empty pieces, both skipped, and the list stays as it is.

The rules for what may be added are already in the submit handler: no duplicates and not the player's own name. I want them applied to each piece instead of to the glued text, so I put the splitting and filtering into one helper, GetNewRecipientNames, which returns only the names that can be added. It checks both recipients and the list it is building, because "bob;bob" would otherwise pass twice: neither copy is in recipients while the text is still being read. The helper does not touch recipients itself, which leaves each caller free to decide where the names go.

Trimming is a deliberate addition. People naturally write "alice; bob", and without a trim the second name would keep its leading space and probably fail to resolve. It also means a single name entered with stray spaces around it is now stored without them. Spaces inside a name are left alone. I keep the semicolon as the only separator, since it is the only one the field reacts to today; splitting on commas or spaces would risk cutting up text that currently goes through as one name.

Existing recipient entries need the same treatment. OnRecipientSubmit only handles an entry whose text is empty, so "alice;bob" submitted there is just redrawn and never separated. I remove the entry and insert the new names at its index, so they appear where the player was working rather than at the end. The order matters: removing first means the entry's own former name does not count as a duplicate when it is one of the pieces. If recipients are "carol" and "dave" and the second entry is submitted as "dave;erin", the result is "carol", "dave", "erin".

An entry without a semicolon takes neither branch unless it is empty, so it is not trimmed or checked for duplicates. I considered running every submitted entry through the helper, but that would make an ordinary rename to an already listed name silently vanish, which is a separate decision. An entry holding only semicolons yields no names and is dropped, which fits how an emptied entry already behaves.

That last case can leave the list empty, and OnRecipientSubmit refreshes the item status but not the send button. I call UpdateSendBtn there too, matching what OnInputLabelSubmit does after changing recipients. This also covers the plain emptied entry, where the button could otherwise remain enabled after the last recipient goes. The redraw still renumbers everything, so inserting in the middle should keep entries and names aligned.

Callers that pass recipents in the dialog parameter, as the leaderboard does, hand over a ready list and never go through these handlers. Tests should pin down "alice;bob" giving two names in order, "; bob;;alice;bob " giving only "bob" when "alice" is already listed, a lone ";" adding nothing, and the player's own name being skipped inside a longer list. For entries, they should check the position of the inserted names and that the send button is disabled once the last recipient is gone.

@@ -3,7 +3,8 @@
  * three modes (alliance, mod or normal), wires the input and button events, and redraws
  * everything. Recipient names live in the recipients list, and DrawRecipient rebuilds one
  * RecipientEntry per name, in the same order, into recipientEntries. Typing in inputLabel shows
- * suggestions, and a submit, a ';' or a suggestion click adds a name. OnSendBtnClick checks player
+ * suggestions. A submit or a ';' adds every ';'-separated name in the text, and a suggestion click
+ * adds the clicked one. OnSendBtnClick checks player
  * restrictions, validates names through the controller where the mode needs it, and sends. OnHide
  * unhooks what InitEvts hooked.
  */
@@ -405,7 +406,7 @@
 	}
 
 	/// <summary>
-	/// A ';' anywhere in the text commits the typed name. Otherwise the suggestions list the raw
+	/// A ';' anywhere in the text commits the names in it. Otherwise the suggestions list the raw
 	/// text first, then the contacts matching it. Example: typing "bo" shows "bo" followed by each
 	/// matching contact.
 	/// </summary>
@@ -449,21 +450,35 @@
 	}
 
 	/// <summary>
-	/// Every ';' is removed before the name is added, so "bob;" becomes "bob" and "a;b" becomes
-	/// "ab". Duplicates and the player's own name are ignored, but the input is cleared and the
-	/// views are redrawn either way.
+	/// Splits text at every ';' and trims the pieces. Blank pieces, repeats, names already in
+	/// recipients and the player's own name are left out. Example: "a; b;;a" gives [a, b].
+	/// </summary>
+	List<string> GetNewRecipientNames(string text)
+	{
+		List<string> names = new List<string>();
+		string[] pieces = text.Split(';');
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			string finalName = pieces[i].Trim();
+			if (finalName.Length == 0 || finalName == PlayerData.inst.userData.userName)
+			{
+				continue;
+			}
+			if (!recipients.Contains(finalName) && !names.Contains(finalName))
+			{
+				names.Add(finalName);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Adds each ';'-separated name, so "bob;" adds "bob" and "a;b" adds "a" and "b". The input is
+	/// cleared and the views are redrawn even when no name is added.
 	/// </summary>
 	void OnInputLabelSubmit()
 	{
-		string content = inputLabel.value;
-		if (content.Length > 0)
-		{
-			string finalName = content.Replace(";", string.Empty);
-			if (!recipients.Contains(finalName) && finalName != PlayerData.inst.userData.userName)
-			{
-				recipients.Add(finalName);
-			}
-		}
+		recipients.AddRange(GetNewRecipientNames(inputLabel.value));
 		inputLabel.value = string.Empty;
 		// Clearing savedAs stops NGUI from storing the field's text under a PlayerPrefs key.
 		inputLabel.savedAs = string.Empty;
@@ -724,7 +739,8 @@
 	}
 
 	/// <summary>
-	/// An emptied entry removes its recipient. The redraw then renumbers the remaining entries, so
+	/// An emptied entry removes its recipient, and an entry containing ';' is replaced in position
+	/// by the new names in its text. The redraw then renumbers the remaining entries, so
 	/// the indexes stay aligned.
 	/// </summary>
 	void OnRecipientSubmit(RecipientEntry sender)
@@ -734,11 +750,19 @@
 		{
 			return;
 		}
-		if (sender.inputLabel.value == string.Empty)
+		string content = sender.inputLabel.value;
+		if (content == string.Empty)
 		{
 			recipients.RemoveAt(index);
 		}
+		else if (content.Contains(";"))
+		{
+			// Removed first, so the entry's own name does not count as a duplicate.
+			recipients.RemoveAt(index);
+			recipients.InsertRange(index, GetNewRecipientNames(content));
+		}
 		DrawRecipient();
+		UpdateSendBtn();
 		UpdateItemStatus();
 	}
 
